While a client catches up with a running battle, the loading screen shows only a percentage. A player who joins late sees a figure such as 45.7％ and cannot tell whether the wait is ten seconds or several minutes.

Show an estimate of the time remaining beside the percentage, as minutes and seconds. It should reflect the catch-up speed measured on this machine, and should still be sensible when progress does not start at zero. When there is too little to judge by, or progress has stopped moving, show the percentage alone as today.

The fast-forward loop samples FastForwardingProgress once per pass and hands the value to SetProgressBarState with a label made by one string.Format call. That label carries the percentage with one decimal and nothing else. The percentage says how far the catch-up has come but not how fast it is going, so two machines that differ widely in speed show the same text at the same point. The person waiting has to watch the number and work out the rate.

Everything needed for an estimate is already close at hand. A Stopwatch is started just before the loop variables are declared, and the loop holds the current progress. Assuming the speed so far continues, the remaining time is the elapsed time multiplied by the progress still to go and divided by the progress gained. I see no need for a second timer or a history of samples.

The divisor needs care. Dividing by the current progress would be right only if the first sample were zero, and I cannot rely on that: a resumed catch-up could probably begin partway. So I keep the first sample as a baseline and measure the gain from there. The loop already has iForward, which is zero on the first pass and goes up after the label is set, so it tells me when to take the baseline without another flag.

Take progress 0.4567 after 10 seconds, with a first sample of 0. The present line gives "45.7％". The new one computes 10 × 0.5433 / 0.4567, about 11.9 seconds, rounds up to 12 and gives "45.7％ (0:12)". Now take a first sample of 0.3, with progress at 0.5 after 5 seconds. Today that reads "50.0％". The gain is 0.2, so the remainder is 12.5 seconds and the label becomes "50.0％ (0:13)". Dividing by the whole progress would have promised 5 seconds, which is far too optimistic.

Early samples are the weak spot. With a tiny gain the quotient is enormous or undefined, and in the first moments it jumps about. I therefore hold the estimate back until 2 seconds have passed and at least 0.01 of progress has been gained. The second condition also covers a zero gain and a sample that falls below the baseline, so the division never sees zero or a negative number. Once progress reaches 1 there is nothing left to estimate, and the label is the percentage alone.

A stall is the other awkward case. While progress stands still the elapsed time keeps growing, so the estimate would climb steadily and look like a broken countdown. The loop has iStopProgress, which is set back to zero just above the label and probably counts successive samples without movement. When it exceeds 50 I drop the estimate, and it comes back once the counter is reset. With Unity's default fixed step that is about a second, short enough to hide the climb and long enough to ride out a brief hitch. A moving average would smooth the figure further, but it adds state to a loop that is busy enough, and rounding up to whole seconds already removes most of the flicker.

I put the text in a small static method that takes the progress, the baseline, the elapsed seconds and the stall count. The coroutine then only passes in its own values, and the rule for when an estimate is trustworthy sits in one place. The percentage keeps its format and its full-width sign, and the bar still receives the same number. CoFastForwarding keeps its signature, so the caller that starts it with StartCoroutine is unaffected. The label does get longer, so the width of the text field on the loading screen still has to be checked.

Because the method depends only on its arguments, a test needs no running battle. It should pin the two examples above, the plain percentage below 2 seconds, below the minimum gain and at progress 1, and the difference between a stall count of 50, which still shows the estimate, and 51, which does not. A remainder above a minute is worth a case too, since 65 seconds must read 1:05 and not 1:5.

@@ -216,6 +216,8 @@
 			sw.Start ();
 
 			int iForward = 0;
+			// Progress at the first sample; the remaining time is estimated from the gain since then.
+			float fStartProgress = 0;
 			float fNowProgress = 0;
 			float fLastProgress = 0;
 			int iStopProgress = 0;
@@ -229,6 +231,9 @@
 
 				fLastProgress = fNowProgress;
 				fNowProgress = FastForwardingProgress ();
+				if (iForward == 0) {
+					fStartProgress = fNowProgress;
+				}
 
 				// 進捗が停止した場合
 				if (CMath.IsInfiniteZero (fLastProgress - fNowProgress)) {
@@ -246,9 +251,9 @@
 					iStopProgress = 0;
 				}
 
-				// The label shows one decimal of the percentage; for example, progress 0.4567
-				// gives "45.7％".
-				CLoadingScreen.Instance.SetProgressBarState (fNowProgress, string.Format ("{0:0.0}％", fNowProgress * 100.0f));
+				// The label shows the percentage and, once it can be judged, the remaining time.
+				string strLabel = GetFastForwardingLabel (fNowProgress, fStartProgress, sw.ElapsedMilliseconds / 1000.0f, iStopProgress);
+				CLoadingScreen.Instance.SetProgressBarState (fNowProgress, strLabel);
 				iForward++;
 
 				yield return new WaitForFixedUpdate ();
@@ -314,6 +319,35 @@
 			ConsoleInput.AddText ("CoFastForwarding END");
 			WaitCoroutinePop (uiCoHandler);
 
+		}
+
+		// An estimate is shown only after this many seconds and this much gained progress, and
+		// only while progress has not stood still for more than this many samples.
+		private const float FASTFORWARD_ESTIMATE_MIN_SEC = 2.0f;
+		private const float FASTFORWARD_ESTIMATE_MIN_GAIN = 0.01f;
+		private const int FASTFORWARD_ESTIMATE_MAX_STOP = 50;
+
+		/// <summary>
+		/// Builds the loading screen label: the percentage with one decimal, followed by the
+		/// estimated remaining time as minutes and seconds. For example, progress 0.4567 reached
+		/// from 0 in 10 seconds gives "45.7％ (0:12)". Without a usable estimate only the
+		/// percentage is returned.
+		/// </summary>
+		private static string GetFastForwardingLabel (float fProgress, float fStartProgress, float fElapsedSec, int iStopProgress)
+		{
+			string strPercent = string.Format ("{0:0.0}％", fProgress * 100.0f);
+			float fGained = fProgress - fStartProgress;
+
+			if (fElapsedSec < FASTFORWARD_ESTIMATE_MIN_SEC ||
+			    fGained < FASTFORWARD_ESTIMATE_MIN_GAIN ||
+			    iStopProgress > FASTFORWARD_ESTIMATE_MAX_STOP ||
+			    fProgress >= 1.0f) {
+				return strPercent;
+			}
+
+			// Assumes the rest runs at the average speed measured so far.
+			int iRemainSec = Mathf.CeilToInt (fElapsedSec * (1.0f - fProgress) / fGained);
+			return string.Format ("{0} ({1}:{2:00})", strPercent, iRemainSec / 60, iRemainSec % 60);
 		}
 
 		#endregion WRAP REQUEST
